The three court listings that return a company's courts ordered by name (all active ones, those of given clients, and those of a class) each repeat the same context handling, company filter, sort and materialisation. A change to the shared rule has to be made three times and can drift. Keep that shared part in one place, with every listing returning exactly the courts, order and loaded relations it returns today.

SelectQuadraPorEmpresa, SelectQuadraPorClienteEmpresa and SelectQuadraPorTurmaEmpresa all have the same skeleton. Each opens a Context, compares IdEmpresa, sorts by Nome, calls ToList and lets the using block dispose the context. What differs is small: the first keeps only active courts and loads no relation, the second loads TipoQuadra and matches an array of client ids without looking at Ativo, and the third loads TipoQuadra, matches the courts of a class and requires Ativo. Those differences are the interesting part, and today they sit in the middle of long lines that are otherwise copies. The company condition is the one that matters most, since a listing that lost it would mix courts of different companies.

I put the skeleton in one private static method, ListarQuadrasPorNome, which takes the company id and a function from Context to IQueryable<Quadra>. Each listing passes only its own source and conditions. I considered a helper that receives an already built query, but then every listing would still need its own using block, and half of the repetition would remain. Passing a function lets the helper own the context from creation to disposal, and ToList runs inside the using block, so nothing deferred escapes. I also don't fold the Include into the helper: SelectQuadraPorEmpresa does not load TipoQuadra today, and adding it there would change the returned entities and the query.

The class listing needs the context twice, first to read the IdQuadra values from Turmas and then to query the courts. Its function therefore has a body with both steps, run against the single context the helper opens, as now. The first step stays materialised, so an unknown class still gives an empty id list and no courts. Splitting the condition into two chained Where calls is still a logical and, translated into the database query along with the sort. The header comment says each method opens its own Context, which is no longer literally so for these three, so I reword it to say that each runs in its own one.

Take company 5 with Central (client 2, active), Anexo (client 2, inactive) and Beira (client 9, active). The present code gives Beira, Central for SelectQuadraPorEmpresa(5), and Anexo, Central for SelectQuadraPorClienteEmpresa with client 2. The new code gives the same two lists, because the same conditions apply before the same sort. A class held at Anexo yields an empty list both ways, since that listing requires Ativo.

QuadraBusiness calls all three with the same arguments, and their signatures don't move. A test should pin down the inactive court appearing only in the client listing, a matching court of another company staying out of all three, the order by Nome, and TipoQuadra being loaded for the client and class listings. The class case deserves an unknown id as well.

@@ -1,6 +1,6 @@
 /*
  * Reads and updates courts, their images and their hour schedules for one company. Each method
- * opens its own Context and disposes it before returning, so returned entities come back detached,
+ * runs in its own Context, disposed before it returns, so returned entities come back detached,
  * with only the relations named in Include loaded. The schedule listing uses the base repository's
  * stored-procedure helper and its shared ListaParametros field instead of a context.
  */
@@ -38,30 +38,24 @@
 
         public List<Quadra> SelectQuadraPorEmpresa(int IdEmpresa)
         {
-            using (var context = new Context())
-            {
-                return context.Quadras.Where(w => w.IdEmpresa == IdEmpresa && w.Ativo).OrderBy(o => o.Nome).ToList();
-            }
+            return ListarQuadrasPorNome(IdEmpresa, context => context.Quadras.Where(w => w.Ativo));
         }
 
         public List<Quadra> SelectQuadraPorClienteEmpresa(int IdEmpresa, int[] IdCliente)
         {
-            using (var context = new Context())
-            {
-                return context.Quadras.Include("TipoQuadra").Where(w => w.IdEmpresa == IdEmpresa && IdCliente.Contains(w.IdCliente)).OrderBy(o => o.Nome).ToList();
-            }
+            return ListarQuadrasPorNome(IdEmpresa, context => context.Quadras.Include("TipoQuadra").Where(w => IdCliente.Contains(w.IdCliente)));
         }
 
         public List<Quadra> SelectQuadraPorTurmaEmpresa(int IdEmpresa, int IdTurma)
         {
-            using (var context = new Context())
+            return ListarQuadrasPorNome(IdEmpresa, context =>
             {
                 // Materialized first so the second query can match these ids with Contains; an
                 // unknown class yields an empty list and so no courts.
                 var listaQuadra = context.Turmas.Where(w => w.Id == IdTurma).Select(s => s.IdQuadra).ToList();
 
-                return context.Quadras.Include("TipoQuadra").Where(w => w.IdEmpresa == IdEmpresa && listaQuadra.Contains(w.Id) && w.Ativo).OrderBy(o => o.Nome).ToList();
-            }
+                return context.Quadras.Include("TipoQuadra").Where(w => listaQuadra.Contains(w.Id) && w.Ativo);
+            });
         }
 
         public Quadra SelectQuadraPorId(int Id)
@@ -111,5 +105,15 @@
 
             return ExecuteDataTable("SelectQuadraCargaHorariaPorQuadra", ListaParametros).ToList<QuadraCargaHorariaDTO>();
         }
+
+        // Limits the given query to one company, sorts it by name and runs it before the context
+        // is disposed. Each caller chooses its own relations and remaining conditions.
+        private static List<Quadra> ListarQuadrasPorNome(int IdEmpresa, Func<Context, IQueryable<Quadra>> Consulta)
+        {
+            using (var context = new Context())
+            {
+                return Consulta(context).Where(w => w.IdEmpresa == IdEmpresa).OrderBy(o => o.Nome).ToList();
+            }
+        }
     }
 }
